Every wizard factory has to supply every text, picture, flag and rule set itself, even when the wizard has nothing special to say about it. A plain wizard with no rules and no banner background still needs members that only repeat another value or return nothing. Let a factory leave these out: the welcome title should then be the wizard's name, the finish picture the welcome picture, the banner background absent, the frame shown in the task bar, and the rule set empty. Factories that supply these parts must keep getting exactly what they supply. The class documentation should say which parts are optional.

FactoryBase is the contract a wizard author fills in. Today WelcomeTitle, FinishLeftBackground, DefaultBannerPanel, ShowInTaskBar and CreateValidationRules are all abstract, so a concrete factory that leaves any of them out does not compile. That is right for things only the author can know, such as WizardName or the mediator. It is wrong for parts that have an obvious answer when the author has no opinion. The comment on DefaultBannerPanel even says "or null", so the contract already admits that the part may be absent while still demanding a member that says so.

The fix is to turn those five from abstract to virtual and give each a sensible body. In C# an override of an abstract member and an override of a virtual one are written the same way, so any existing factory that overrides all five still compiles, and its override still wins. A non-abstract factory has to override them today, which means no existing wizard falls onto a default by accident. ApplicationBase reads these members through the base type and needs no change to do so.

I consider two other shapes. One is a second base class with the defaults, derived from this one, for simple wizards. That leaves two places to look and forces an author to switch base class, or not, depending on how many parts the wizard customises. The other is to let the members return null and have ApplicationBase substitute values. That spreads the meaning of a missing part into the consumer and still obliges every factory to write the members. Defaults on the contract itself are smaller and sit next to the comments that describe them.

The choice of defaults needs some care. WelcomeTitle falls back to WizardName, which stays abstract and is therefore always there. FinishLeftBackground falls back to WelcomeLeftBackground, so a wizard with a single picture shows it at both ends. Both defaults go through the property rather than a stored value, so a factory that overrides only the source sees its own value come through. Neither can loop by itself, because the source members have no body in this class; a factory would have to define the wizard name in terms of the welcome title to create a cycle.

For DefaultBannerPanel the default is null, which the present comment already allows. ApplicationBase hands that value straight to the WizardForm constructor, which probably copes with null given that comment, though that is worth a quick check. For ShowInTaskBar I pick true: it is what a Windows Forms form does when nobody sets the property, and a wizard that is hidden behind another window can still be found. A factory that wants a frame without a task bar button overrides it with false, just as it would write it now.

CreateValidationRules returns an array of length zero, not null. The caller assigns the result to a local ValidationRuleBase array and probably walks over it when Next is pressed; an empty array is safe for a loop, while null would need a guard there. A fresh empty array per call costs nothing that matters, since the method is a creation method and its name promises a new result.

Take a factory whose WizardName is "Export Report" and which wants that same heading on its welcome page. Under the present lines, omitting WelcomeTitle is a compile error, and the author writes a property that returns "Export Report" a second time. Under the new lines the omitted WelcomeTitle gives "Export Report". If the same factory also omits CreateValidationRules, it gets an array whose Length is 0 where it now fails to build. A factory that overrides WelcomeTitle with "Welcome" gets "Welcome" both before and after.

There is a price: the compiler no longer reminds an author about these five. That is why I stop here and leave the rest of the neighbouring members abstract. WelcomeDescription and FinishTopText are real prose with no honest default, and a missing DefaultBannerIcon or SystemMenuIcon would raise the question of which picture to use instead. Because the split between required and optional is now something an author has to know, the class comment should state it, and each of the five comments should name its own default.

A test should derive a minimal factory that overrides only the abstract members and pin the five defaults: WelcomeTitle equals WizardName, FinishLeftBackground is the same reference as a stored WelcomeLeftBackground image, DefaultBannerPanel is null, ShowInTaskBar is true, and CreateValidationRules is non-null with no elements. A second factory that overrides all five with different values should get each of them back when read through a FactoryBase reference. It is also worth opening the minimal wizard once and pressing Next, since that exercises the null banner background and the empty rule set in the form itself.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Supplies a wizard's data, mediator, pages, validation rules, texts and images
 	/// </summary>
+	/// <remarks>
+	/// The abstract members are what every wizard has to supply. The virtual members
+	/// are optional: each has a default that suits a plain wizard, named in its own
+	/// comment, and is overridden only by a wizard that needs something else.
+	/// </remarks>
 	[ComVisible(false)]
 	public abstract class FactoryBase
 	{
@@ -21,8 +26,13 @@
 		/// <summary>The title of the wizard frame</summary>
 		public abstract string WizardName { get; }
 
-		/// <summary>The title of the welcome page</summary>
-		public abstract string WelcomeTitle { get; }
+		/// <summary>
+		/// The title of the welcome page; the wizard's name unless overridden
+		/// </summary>
+		public virtual string WelcomeTitle
+		{
+			get { return WizardName; }
+		}
 
 		/// <summary>The text of the welcome page</summary>
 		public abstract string WelcomeDescription { get; }
@@ -36,20 +46,37 @@
 		/// <summary>The text at the top of the finish page</summary>
 		public abstract string FinishTopText { get; }
 
-		/// <summary>The picture at the left of the finish page</summary>
-		public abstract Image FinishLeftBackground { get; }
+		/// <summary>
+		/// The picture at the left of the finish page; the picture of the
+		/// welcome page unless overridden
+		/// </summary>
+		public virtual Image FinishLeftBackground
+		{
+			get { return WelcomeLeftBackground; }
+		}
 
 		/// <summary>The banner icon of pages that have none</summary>
 		public abstract Image DefaultBannerIcon { get; }
 
-		/// <summary>The banner background, or null</summary>
-		public abstract Image DefaultBannerPanel { get; }
+		/// <summary>
+		/// The banner background; null, for no background, unless overridden
+		/// </summary>
+		public virtual Image DefaultBannerPanel
+		{
+			get { return null; }
+		}
 
 		/// <summary>The icon of the wizard frame</summary>
 		public abstract Icon SystemMenuIcon { get; }
 
-		/// <summary>Whether the wizard frame shows in the task bar</summary>
-		public abstract bool ShowInTaskBar { get; }
+		/// <summary>
+		/// Whether the wizard frame shows in the task bar; true, as for any
+		/// other form, unless overridden
+		/// </summary>
+		public virtual bool ShowInTaskBar
+		{
+			get { return true; }
+		}
 
 		/// <summary>
 		/// The help of pages that have none; null for no help
@@ -71,8 +98,14 @@
 		/// <summary>Creates the mediator between the data and the pages</summary>
 		public abstract DataMediatorBase CreateMediator();
 
-		/// <summary>Creates the rules run when Next is pressed</summary>
-		public abstract ValidationRuleBase[] CreateValidationRules();
+		/// <summary>
+		/// Creates the rules run when Next is pressed; an empty array, for no
+		/// rules, unless overridden
+		/// </summary>
+		public virtual ValidationRuleBase[] CreateValidationRules()
+		{
+			return new ValidationRuleBase[0];
+		}
 
 		/// <summary>
 		/// Creates the welcome and finish pages
